When reading a managed property through a static proxy fails, because its value does not fit the requested type or is null for a value type, the exception never says which property was involved. An accessor that throws on the target is reported just as anonymously. Make these failures name the property or accessor, and the types where they matter, while callers still receive the same exception types and inner cause.

`DoGet<T>` lets the property's processor fill `ReturnValue` and then casts it to `T` with nothing around the cast. Every property read goes through that same generic line, so a failure there gives a stack trace that looks alike for all of them and a runtime text that knows nothing about properties. `InvokeMethodOnTarget` has the same weakness: `Method.Invoke` wraps whatever the accessor throws in a `TargetInvocationException` whose own message only says that the target of an invocation threw. In both places the object at hand knows exactly which accessor is running and does not pass that on.

Take a property Total whose processor leaves the string "12" in `ReturnValue` while the proxy calls `DoGet<int>`. Today that is an `InvalidCastException` that at best mentions the two types. Afterwards it reads "Property Total was read as System.Int32, but its value is of type System.String." If the processor leaves null instead, unboxing throws a `NullReferenceException` with the usual object reference text, which sends the reader looking for a missing object rather than a missing value. Afterwards the message ends in "but its value is null."

I could write to a trace listener and rethrow, but then the useful fact lands in a different place from the exception, and only if somebody has a listener configured. Putting it in the message means it travels to wherever the failure is already handled. I keep each exception type, including the `NullReferenceException`, since existing handlers may catch by type; a tidier single type would change what they get. The two cast failures keep the runtime's exception as the inner one. For the accessor, I pass on the original `InnerException` itself rather than nesting the wrapper, because code that unwraps one level must still reach the accessor's own error. The helper in `CMFReflection` that calls `InvokeMethodOnTarget` therefore needs no change.

Only the cast sits inside the guarded part of `DoGet`, not the call to `Process`. Otherwise a `NullReferenceException` raised inside a processor would be mislabelled as a type mismatch. Null read as a reference type or a nullable still succeeds, as the cast allows it. The message gives the type of the value and not the value itself, since property contents do not belong in error logs. For the accessor I use its declaring type and name, so get and set are told apart without touching the target, which has just failed.

Tests should pin down the mismatched read and the null read, checking exception type, property name and both type descriptions, plus a null read as string that returns null. For `InvokeMethodOnTarget`, a getter that throws should yield a `TargetInvocationException` that names the accessor and whose `InnerException` is the very same instance the getter threw. A further case should confirm that an exception from a processor leaves `DoGet` untouched.

@@ -71,7 +71,18 @@
         {
             // Uses reflection on the target, not the proxy, so the static proxy's own accessor is
             // not re-entered. DoGet then casts the stored return value.
-            ReturnValue = Method.Invoke(InvocationTarget, Arguments);
+            try
+            {
+                ReturnValue = Method.Invoke(InvocationTarget, Arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the exception type and the accessor's own exception as the direct inner
+                // one, so callers that unwrap it are unaffected; only the message says more.
+                throw new TargetInvocationException(
+                    string.Format("Accessor {0}.{1} threw an exception.", Method.DeclaringType, Method.Name),
+                    ex.InnerException);
+            }
         }
 
         public void SetArgumentValue(int index, object value)
@@ -147,7 +158,28 @@
             // The processor fills ReturnValue, either by invoking the getter on the target or by
             // resolving a stored id. The cast fails if T does not match that value.
             PropertyData.GetInvocationProcessor.Process(this, base.Interceptor);
-            return (T)ReturnValue;
+            try
+            {
+                return (T)ReturnValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T)), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // Unboxing null to a value type; the exception type is kept for callers.
+                throw new NullReferenceException(DescribeMismatch(typeof(T)), ex);
+            }
+        }
+
+        private string DescribeMismatch(Type requestedType)
+        {
+            // Gives the type of the value only, so that property contents stay out of logs.
+            return string.Format("Property {0} was read as {1}, but its value is {2}.",
+                                 PropertyData.PropertyName,
+                                 requestedType,
+                                 ReturnValue == null ? "null" : "of type " + ReturnValue.GetType());
         }
     }
 
